Converting a double to its 80-bit extended form creates short-lived arrays on every call besides the ten-byte result. In loops over many values this is needless garbage collector work. Each conversion should allocate only the array it returns, with the same bytes as today.

GetBytes starts by turning the double into an eight-byte array, only to pick the sign, exponent and fraction back out of it, the fraction through a loop that runs six times. Near the end it does the same in the other direction: the fraction becomes another eight-byte array, which is copied into b and dropped. So each call makes three arrays and the caller keeps one. For a single value that hardly matters, but a converter like this is probably called in loops, and there the two temporaries are pure overhead.

I read the double as a 64-bit integer with DoubleToInt64Bits and take the three fields by shift and mask. At the end I write the eight fraction bytes straight into b. Keeping a scratch buffer in a static field would also avoid the allocations, but it would bring shared state into a static method that has none. The ten-byte array has to stay a fresh one, since the caller owns it.

Take -2.5, whose bits are 0xC004000000000000. Today bytes 7 and 6 are 0xC0 and 0x04, giving sExp 0x80, exp 1024 and mant 0x4000000000000; the shifts and masks give the same three values. For 0.1 the fraction after the shift by 11 is 0x4CCCCCCCCCCCD000, and both ways of storing it put 00 D0 CC CC CC CC CC 4C into b before sMant is merged into b[7].

The present code assumes a little-endian machine, and there the output does not change. On a big-endian one the field extraction and the copy currently pick up the wrong bytes; the new lines give the documented little-endian layout there as well, so the comment about that assumption has to change. A test should pin the exact ten bytes for 0.1, -2.5, both zeros, both infinities, NaN and a denormal, because a slip in a mask or in byte order would show up there.

@@ -98,19 +98,13 @@
 		/// <returns></returns>
 		public static byte[] GetBytes(double Value)
 		{
-			// The double is read in machine byte order, which is assumed little-endian like the
-			// 10-byte output.
-			byte[] bits = System.BitConverter.GetBytes(Value);
-			byte sExp = (byte)(bits[7] & 0x80);
-			short exp = (short)((bits[7] & 0x7F) << 4 | (bits[6] & 0xF0)>>4);
+			// The fields are taken from the raw 64 bits by shifting, so no temporary array is
+			// needed and the machine byte order does not matter.
+			long bits = System.BitConverter.DoubleToInt64Bits(Value);
+			byte sExp = (byte)((bits >> 56) & 0x80);
+			short exp = (short)((bits >> 52) & 0x7FF);
 			byte sMant = 0x80;
-			long mant = bits[6] & 0x0F;
-
-			for (sbyte i = 5; i >= 0; i--)
-			{
-				mant <<= 8;
-				mant |= bits[i];
-			}
+			long mant = bits & 0xFFFFFFFFFFFFF;
 
 			//align the 52 bit double fraction with the 63 bit long double fraction
 			mant <<= 11;
@@ -148,7 +142,10 @@
 			}
 
 			byte[] b = new byte[10];
-			System.BitConverter.GetBytes(mant).CopyTo(b, 0);
+			for (int i = 0; i < 8; i++)
+			{
+				b[i] = (byte)((mant >> (8 * i)) & 0xFF);
+			}
 			b[9] = (byte)(sExp | exp >> 8);
 			b[8] = (byte)(exp & 0xFF);
 			b[7] = (byte)(sMant | b[7]);
